Zones scattered at spawn can land right on top of each other or on the spawning zone. Where the bubbles overlap, their damage adds up into unexpected hot spots. Add an inspector option for a minimum spacing between scattered zones. The default should keep today's behaviour.

Today SpreadZonesAcrossMap picks a random point inside a circle of SpreadRadius and casts a ray down to find the floor. It instantiates a copy at every hit. Nothing compares the chosen point with the spawning zone or with copies already placed, so two bubbles can sit a metre apart. Each zone ticks on its own and damages the player independently, so inside an overlap the damage per second is roughly the sum of both zones' falloff values. A designer who wants zones spread out over the map has no way to ask for that except lowering the count or widening SpreadRadius. Neither one rules out clustering.

I want a float field, MinSpacingBetweenZones, defaulting to 0. When it is positive, a candidate floor point closer than that distance to the origin or to any entry in m_spawnedClones is skipped. This works the same way a raycast miss already works. I prefer rejection over retrying with a new random point. Retries would need an attempt cap and would change how many Random draws a scatter consumes. Skipping fits the existing comment's promise that fewer than NumberOfZonesToSpread copies can appear. That comment must now name spacing as a second reason. Distances are full 3D Vector3.Distance between positions. spawnPos is the floor hit raised by 0.1, and origin is this zone's transform position, so a zone floating above the floor counts its height difference too. Null entries in m_spawnedClones are ignored.

With the default of 0 the whole check is bypassed and every hit spawns, exactly as now. Callers that count copies after setting NumberOfZonesToSpread therefore see no difference. Copy names still use i + 1, so a skipped candidate leaves a gap in the numbering, which is harmless. A test should set a large spacing, for example larger than SpreadRadius plus the ray height, and assert that no copies appear. A second test should use a moderate spacing and check that every pair of copies is at least that far apart.

Take Radius 10 and MinSpacingBetweenZones 20, which makes bubbles at most touch. Suppose a candidate lands 12 m from an earlier copy. Today it spawns, and the overlap area deals stacked damage. With the new lines it is skipped and the loop moves on to the next i.

@@ -51,6 +51,9 @@
     
     [Tooltip("Maximum distance in meters from this object where zones can be scattered.")]
     public float SpreadRadius = 60f;
+
+    [Tooltip("Minimum distance in meters between scattered zones and from this zone. 0 allows overlapping bubbles.")]
+    public float MinSpacingBetweenZones = 0f;
     
     [Tooltip("Layer mask for detecting the floor when placing scattered zones.")]
     public LayerMask GroundLayerMask = ~0;
@@ -136,7 +139,8 @@
             // Pick a random point within a circle on the horizontal plane
             Vector2 randomCircle = Random.insideUnitCircle * SpreadRadius;
             // The ray starts 15 m above the origin height and reaches 50 m down, so floor is found
-            // only between 15 m above and 35 m below the origin; a miss spawns nothing, so fewer
+            // only between 15 m above and 35 m below the origin; a miss, or a point closer than
+            // MinSpacingBetweenZones to this zone or an earlier copy, spawns nothing, so fewer
             // than NumberOfZonesToSpread copies can appear.
             Vector3 rayStart = origin + new Vector3(randomCircle.x, 15f, randomCircle.y);
 
@@ -144,6 +148,23 @@
             if (Physics.Raycast(rayStart, Vector3.down, out hit, 50f, GroundLayerMask, QueryTriggerInteraction.Ignore))
             {
                 Vector3 spawnPos = hit.point + Vector3.up * 0.1f; // Offset slightly above floor
+
+                if (MinSpacingBetweenZones > 0f)
+                {
+                    bool tooClose = Vector3.Distance(origin, spawnPos) < MinSpacingBetweenZones;
+                    for (int c = 0; c < m_spawnedClones.Count && !tooClose; c++)
+                    {
+                        if (m_spawnedClones[c] != null && Vector3.Distance(m_spawnedClones[c].transform.position, spawnPos) < MinSpacingBetweenZones)
+                        {
+                            tooClose = true;
+                        }
+                    }
+
+                    if (tooClose)
+                    {
+                        continue;
+                    }
+                }
 
                 // Copies the whole GameObject, this component and its inspector settings included,
                 // to the floor point.
